When the log file cannot be written, for example because another program holds it open or the disk is full, WriteToLog throws away the whole buffer at the next fill, and nobody is told. A failed first flush also costs the file its version header, and one message longer than the buffer destroys the text around it. These logs matter most when something is going wrong. Unsaved text should be kept within a fixed memory limit and written in order once writing works again, any loss should be stated in the log, long messages should be stored whole, and the window should show that saving is failing.

The log goes through LogArray, a 32000-byte buffer. When a line would leave less than 1000 bytes of headroom, WriteToLog forces a save and then sets LogArrayIndex to 0 whatever happened. LockedSaveLogArray swallows every exception, and its own comment says that a failed write leaves the buffered bytes in place for the next flush. That is true for the buttons, but on the path that fills the buffer the caller discards those bytes straight afterwards. The two halves disagree, and the text is lost between them.

Take the example in the headroom comment: the index is 30990, a 20-character line arrives, and another process has the file open. Today OpenWrite throws, the exception disappears, the index goes to 0, and 30990 bytes are gone with no trace in the file. I want those 30990 bytes set aside as a block and the new line to start at 0 in the empty buffer. The next save then writes the block first and the buffer after it.

There is a second loss in the same method. LogFileChunkCounter rises before anything is opened, and the version header is written only when the counter equals 1. If the first flush into a file fails, the next one runs with the counter at 2 and the file never gets its header. Counting a block only after it has been written cures this: 0 then means that the header is still due, and 64 means that the file is full. A file still takes 64 blocks before the next one starts.

The third problem is a message larger than the buffer. The timestamp prefix is 22 characters and the line ending 2, so a 40000-character text becomes 40024 bytes. The present loop stores 32000 of them and then throws with the index at 32001. The next call tries to write 32001 bytes from a 32000-byte array, which throws again, and the reset wipes everything. That second exception also skips str.Close, so the handle stays open until the garbage collector gets to it, and later flushes can fail for that reason alone.

For long messages I empty the buffer whenever it is full in the middle of the copy. The 40024 bytes become one block of 32000 and a remainder of 8024 in the buffer. Truncating the message would be simpler, but somebody logging that much probably wants all of it. The price is that a very long message can straddle two files if the 64-block limit falls inside it, which I accept because no byte is lost. A remainder of 31000 or more is saved at once by the non-forced call, so the comment there has to say so.

For text that cannot be saved I use a queue of byte arrays, UnsavedChunks, rather than a growing buffer. Each entry is one refused buffer, which keeps the order obvious and lets the existing block count work unchanged when the backlog is written. Growing LogArray would turn the fixed size in the headroom check into a moving one. A background writer thread would take disk work off the UI thread, but callers use SaveLogArray(true) as a synchronous flush, so that would be a different and riskier change.

The queue needs a limit, because a disk that stays full must not eat memory for ever. I choose 32 blocks, about one megabyte per form, which matters since there is a form for each serial port as well as for the coordinators. When the limit is passed, the oldest block goes and its length is added to LostByteCount. The next successful write puts a line with that number ahead of the oldest surviving block, which is exactly where the gap is. A reader can then tell a quiet period from a hole.

Retrying brings its own hazard: a write can fail halfway. On a full disk part of a block may reach the file, and writing the block again later would repeat that part. So I remember the file length before writing, and after a failure I close the stream, reopen the file and cut it back to that length. I reopen instead of calling SetLength on the failed stream, because a stream with unwritten buffered data would try to flush it first and fail again. If the cut fails too, some text may appear twice, which is better than losing it.

Opening gets simpler. The present code calls Create for a missing file and then builds a new FileInfo from LogFileName, because Exists is cached. OpenWrite already creates a missing file, so one call serves both cases. Dropping the rebuilt FileInfo also matters for the names: I want a fresh name after a failed attempt as well as after a good one, and a rebuilt object would then point at a different file from the one just written. The editor button calls Refresh on LogFileInfo instead, so its Exists test sees the real state.

That fresh name gives the user a way out when only one file is blocked. The Open New Log button tries the old file, switches, and then saves again. When the first save works, the second has nothing to write, returns early and creates no file. When the first fails, the waiting text goes straight into the new file. I do not switch files automatically after a failure, since the cause may well be the folder or the disk, and each retry would burn another number.

Failure also has to be visible. A message box per failure would be unbearable on a busy log, so the window title carries a short suffix while the last write attempt has failed and returns to the plain log ID once a write succeeds. The title may only be touched on the UI thread, so I update it after WriteToLog inside SetInfoText and in the button handlers, never from LockedSaveLogArray, which callers may reach from other threads. UpdateLogIDString overwrites the title, so it clears the marker flag and the next message restores the suffix if it is still needed.

Some behaviour must stay. With PrintDEBUGMessages off nothing goes to disk, and a full buffer is simply discarded; that is a choice by the user, not a failure, so nothing is queued or counted then. The low-8-bit storage and the header text stay as they are, and the names keep their pattern. The public methods keep their signatures, so coordinators, the network manager and the serial port code, which call SetInfoText, SaveLogArray and MakeLogFormVisible, need no change.

The locking needs no new object. The queue, the lost count and the failure flag are touched only under LockWriteToLogObject, which WriteToLog and SaveLogArray already take, and the title update takes it briefly to read the flag. After a long outage up to 33 blocks may be written in one call, each with its own open and close. That is a short burst of about a megabyte, and keeping one open per block means each can be undone on its own.

Tests should hold the log file open exclusively, log past one buffer, release it and force a save, then check that every line is there once, in order, under a single header. A second should send a 40000-character message and find all of it. A third should keep the file blocked until more than 32 blocks have queued, and check that the stated loss equals the bytes missing. A last one should fill the buffer with debug messages off and confirm that no file appears and no loss is reported afterwards.

@@ -6,7 +6,9 @@
  * flushes it through SaveLogArray and LockedSaveLogArray when the buffer nears full or a button
  * forces a flush. Nothing reaches disk unless PrintDEBUGMessages is set, and after 64 flushes to
  * one file a new file is started with a version header line. The file path is rebuilt after each
- * flush and is picked up when a new file is started or a missing file is created.
+ * flush and is picked up when a new file is started. Buffers the file refuses wait in
+ * UnsavedChunks and are written in order by a later flush; if too many pile up the oldest are
+ * dropped and the log states how many bytes are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private string LastLogString;
         public string LogIDstring = "";
         /// <summary>
-        /// Counts flushes into the current file: 1 means the version header is written first, and
-        /// above 64 a new file is started.
+        /// Counts the chunks written into the current file: 0 means the version header is still
+        /// due, and at MaxChunksPerFile a new file is started. Failed writes are not counted.
         /// </summary>
         private int LogFileChunkCounter = 0;
         /// <summary>
@@ -39,10 +41,30 @@
         /// </summary>
         private int LogFileCounter = 1;
         /// <summary>
-        /// Next free slot in LogArray, and also the number of bytes waiting to be written.
+        /// Next free slot in LogArray, and also the number of bytes in it waiting to be written.
         /// </summary>
         private int LogArrayIndex = 0;
 
+        /// <summary>
+        /// Full buffers the log file refused, oldest first. Used only under LockWriteToLogObject.
+        /// </summary>
+        private Queue<byte[]> UnsavedChunks = new Queue<byte[]>();
+        /// <summary>
+        /// Bytes dropped from UnsavedChunks since the last successful write.
+        /// </summary>
+        private long LostByteCount = 0;
+        /// <summary>
+        /// True while the latest attempt to write the log file has failed.
+        /// </summary>
+        private bool LogWriteFailing = false;
+        /// <summary>
+        /// True while the window title carries the failure suffix.
+        /// </summary>
+        private bool TitleShowsFailure = false;
+
+        static readonly private int MaxChunksPerFile = 64;
+        // 32 chunks of at most 32000 bytes hold about 1 MB per form.
+        static readonly private int MaxUnsavedChunks = 32;
         static readonly private int LogArraySize = 32000;
         byte[] LogArray = new byte[LogArraySize];
         private bool EnableLogFile = true;
@@ -88,6 +110,8 @@
             {
                 this.Text = LogIDstring;
                 this.LogIDstring = LogIDstring;
+                // The new title has no failure suffix; ShowSaveState adds it again if needed.
+                TitleShowsFailure = false;
             }
             catch
             {
@@ -152,21 +176,17 @@
                     if ((LastLogString.Length + LogArrayIndex + 1000) > LogArraySize) 
                     {
                         pos = 4;
-                        SaveLogArray(true);
+                        // Always leaves LogArray empty, even when the file cannot be written.
+                        EmptyLogArray();
                         pos = 5;
-                        // The index is reset even when LockedSaveLogArray returned early, so with
-                        // debug messages off the buffered text is dropped here.
-                        LogArrayIndex = 0;
-                        pos = 6;
                     }
                     pos = 7;
 
-                    // Each char is stored as its low 8 bits, one byte per character.
-                    for (int i = 0; i < LastLogString.Length; i++) LogArray[LogArrayIndex++] = (byte)LastLogString[i];
+                    AppendToLogArray(LastLogString);
                     pos = 8;
                     // Re-entering LockWriteToLogObject on the same thread is allowed by Monitor.
-                    // This non-forced call writes only if the index reached 31000, which the
-                    // headroom check above allows only at exactly 31000.
+                    // This non-forced call writes only if the index reached 31000, which happens
+                    // at exactly 31000 or after a line too long for the headroom check.
                     SaveLogArray(false);
 
                     pos = 9;
@@ -182,6 +202,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a line into LogArray and empties the array whenever it is full, so a line longer
+        /// than the array is spread over several chunks. Callers must hold LockWriteToLogObject.
+        /// </summary>
+        private void AppendToLogArray(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (LogArrayIndex >= LogArraySize) EmptyLogArray();
+                // Each char is stored as its low 8 bits, one byte per character.
+                LogArray[LogArrayIndex++] = (byte)line[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes LogArray to the file, or moves it to UnsavedChunks when that fails. With debug
+        /// messages off the text is dropped. Callers must hold LockWriteToLogObject.
+        /// </summary>
+        private void EmptyLogArray()
+        {
+            LockedSaveLogArray(true);
+
+            // Bytes still in the array were not written.
+            if ((LogArrayIndex > 0) && SettingsFile.BaseSettings.PrintDEBUGMessages && EnableLogFile)
+            {
+                byte[] chunk = new byte[LogArrayIndex];
+                Array.Copy(LogArray, chunk, LogArrayIndex);
+                UnsavedChunks.Enqueue(chunk);
+
+                while (UnsavedChunks.Count > MaxUnsavedChunks) LostByteCount += UnsavedChunks.Dequeue().Length;
+            }
+            LogArrayIndex = 0;
+        }
+
         public void SetInfoText(string text)
         {
 
@@ -205,6 +260,7 @@
                 else
                 {
                     WriteToLog(text);
+                    ShowSaveState();
                     if (Visible)
                     {
                         // Keeps only the last 500 characters. Example: 480 existing + 13-char time
@@ -224,9 +280,27 @@
             }
         }
         
+        /// <summary>
+        /// Marks the window title while the log file cannot be written and restores it afterwards.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            bool failing;
+            lock (LockWriteToLogObject)
+            {
+                failing = LogWriteFailing;
+            }
+            if (failing == TitleShowsFailure) return;
+
+            this.Text = LogIDstring + (failing ? " - log file cannot be written" : "");
+            TitleShowsFailure = failing;
+        }
+
         private void SaveLogButton_Click(object sender, EventArgs e)
         {
             SaveLogArray(true);
+            ShowSaveState();
         }
 
         private void OpenNewLogButton_Click(object sender, EventArgs e)
@@ -234,6 +308,10 @@
             // The buffer is flushed into the old file before LogFileInfo is switched.
             SaveLogArray(true);
             CreateNewLogFile();
+            // Text the old file refused goes into the new one. Otherwise nothing is waiting and
+            // this call does nothing.
+            SaveLogArray(true);
+            ShowSaveState();
         }
 
         private void OpenLogButton_Click(object sender, EventArgs e)
@@ -242,7 +320,11 @@
             {
                 SaveLogArray(true);
 
-                // Flushes first so Notepad shows everything buffered so far.
+                ShowSaveState();
+
+                // Flushes first so Notepad shows everything buffered so far. FileInfo caches
+                // Exists, so it is refreshed before the test.
+                if (LogFileInfo != null) LogFileInfo.Refresh();
                 if ((LogFileInfo != null) && (LogFileInfo.Exists)) System.Diagnostics.Process.Start("Notepad", LogFileInfo.FullName);
             }
             catch (Exception f)
@@ -299,32 +381,48 @@
         {
             try
             {
-                if (!SettingsFile.BaseSettings.PrintDEBUGMessages || !EnableLogFile || (LogArrayIndex <= 0)) return;
+                if (!SettingsFile.BaseSettings.PrintDEBUGMessages || !EnableLogFile) return;
+                if ((LogArrayIndex <= 0) && (UnsavedChunks.Count == 0)) return;
                 // A non-forced call writes only when the buffer is within 1000 bytes of full.
                 if (!ForceSave && (LogArrayIndex < (LogArraySize - 1000))) return;
 
-                LogFileChunkCounter++;
-                if (LogFileChunkCounter > 64)
-                {
-                    CreateNewLogFile();
-                    LogFileChunkCounter = 1;
-                }
-
-                FileStream str;
-                if (!LogFileInfo.Exists)
-                {
-                    str = LogFileInfo.Create();
-                    // FileInfo caches Exists, so a fresh object is built after creation. It is
-                    // built from the current LogFileName, which may already differ from the file
-                    // just created.
-                    LogFileInfo = new FileInfo(LogFileName);
-                }
-                else str = LogFileInfo.OpenWrite();
-
-                // OpenWrite starts at offset 0, so seeking to the end makes every flush append.
-                str.Seek(0, SeekOrigin.End);
-
-                if (LogFileChunkCounter == 1)
+                // Older text goes first so the file keeps the order of the messages. A chunk
+                // leaves the queue only after it has been written.
+                while (UnsavedChunks.Count > 0)
+                {
+                    byte[] chunk = UnsavedChunks.Peek();
+                    if (!WriteChunkToFile(chunk, chunk.Length)) return;
+                    UnsavedChunks.Dequeue();
+                }
+
+                // After a failed write the buffered bytes stay in place for the next flush.
+                if ((LogArrayIndex > 0) && WriteChunkToFile(LogArray, LogArrayIndex)) LogArrayIndex = 0;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Appends one chunk to the current file, starting a new file when the current one is full.
+        /// Returns false when the chunk could not be written and has to be tried again. Callers
+        /// must hold LockWriteToLogObject.
+        /// </summary>
+        private bool WriteChunkToFile(byte[] chunk, int count)
+        {
+            FileStream str = null;
+            long start = -1;
+            try
+            {
+                if (LogFileChunkCounter >= MaxChunksPerFile) CreateNewLogFile();
+
+                // OpenWrite creates a missing file. It starts at offset 0, so seeking to the end
+                // makes every flush append.
+                str = LogFileInfo.OpenWrite();
+                start = str.Seek(0, SeekOrigin.End);
+
+                if (LogFileChunkCounter == 0)
                 {
                     string log_chunk_first_line = "DataSuite Version: " + SettingsFile.BaseSettings.AssemblyVersion + "\r\n";
                     byte[] bytes0 = Encoding.ASCII.GetBytes(log_chunk_first_line);
@@ -332,15 +430,59 @@
                 }
 
 
-                str.Write(LogArray, 0, LogArrayIndex);
-
-                // Reached only after a successful write. An exception thrown earlier leaves the
-                // buffered bytes in place for the next flush.
-                LogArrayIndex = 0;
+                // The dropped chunks came directly before this one, so the gap is stated here.
+                if (LostByteCount > 0)
+                {
+                    byte[] bytes1 = Encoding.ASCII.GetBytes("*** " + LostByteCount.ToString() + " bytes of log text are missing here, the log file could not be written ***\r\n");
+                    str.Write(bytes1, 0, bytes1.Length);
+                }
+
+                str.Write(chunk, 0, count);
+                // Close writes out what the stream still buffers, so it can fail as well.
                 str.Close();
-                // A new timestamped name is built after every flush, but the open file changes
-                // only in CreateNewLogFile or when a missing file is created.
+            }
+            catch
+            {
+                LogWriteFailing = true;
+                CutBackLogFile(str, start);
+                // A fresh name lets the user move on to another file with the new log button.
                 UpdateLogFileName();
+                return false;
+            }
+
+            LogWriteFailing = false;
+            LostByteCount = 0;
+            LogFileChunkCounter++;
+            // A new timestamped name is built after every flush, but the open file changes only in
+            // CreateNewLogFile.
+            UpdateLogFileName();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the stream of a failed write and cuts the file back to its earlier length, so a
+        /// later attempt does not repeat text that was partly written.
+        /// </summary>
+        private void CutBackLogFile(FileStream str, long start)
+        {
+            if (str == null) return;
+            try
+            {
+                str.Close();
+            }
+            catch
+            {
+                // ignored, the handle is released even when the last flush fails
+            }
+
+            if (start < 0) return;
+            try
+            {
+                // Reopened because the failed stream may still hold data it cannot flush.
+                using (FileStream cut = LogFileInfo.OpenWrite())
+                {
+                    if (cut.Length > start) cut.SetLength(start);
+                }
             }
             catch
             {
